In the environment resource view, every leaf in an item manager's tree shows the manager's full item count, whatever subtype the leaf stands for. With two items of one kind and one of another, both leaves read 3, so the tree cannot tell an operator what is configured. Each leaf should count only the items of its own subtype. An item that fits several listed subtypes should count once, under the most specific one. Branch headings, the root included, should show the total for their type. Counts must stay right when items come and go.

The tree exists to show how the items of a manager are spread over the subtypes that can be selected for it. MakeTree walks the registered subtypes recursively, but it hands the same manager to every level, and a node without a type selector calls SetNumber with itemManager.GetItems().Count. That number has nothing to do with the type the leaf stands for. The comment on the method even says that each leaf shows the full count, so the behaviour is deliberate but not useful.

Take a manager whose managed type has two registered subtypes, A and B, neither derived from the other, holding two A items and one B item. Under the present lines both leaves get 3, which reads as six items where there are three. Nothing around the child loop or the final return sets a count on the branch, so the heading gives no figure from MakeTree to correct that impression. With the new lines A gets 2, B gets 1 and the root gets 3.

The cause is the parameter: a manager can only answer how many items it has in all, while a node needs the items that belong to it. So I pass the items themselves down the recursion. The whole list goes in at the root, every branch divides what it received among its registered subtypes, and a leaf simply counts its share. A type with no selector at all still becomes a single leaf with the full count, because nothing has divided the list before it gets there.

A smaller change would keep the manager parameter and filter inside the leaf with IsInstanceOfType. That goes wrong as soon as one registered subtype derives from another. If C derives from A and both are listed, a C item is also an A, and it would be counted in both leaves. Comparing GetType() for equality avoids the double count but loses any item whose concrete class derives from a listed subtype without being listed itself. Neither rule is good enough alone.

I therefore choose the closest registered subtype for each item. FindClosestType goes over the subtypes, skips those the item is not an instance of, and replaces its current choice only when that choice is assignable from the new candidate. For an item of class C with A and C listed, the answer is C whichever order they are registered in. For an unlisted class deriving from A, the answer is A. Class ancestry is a single chain, so among classes there is always one most specific match. If unrelated interfaces were ever registered, the first match would win, and the item would still be counted only once.

Some items may match no listed subtype, for instance when an item is of the base type itself. FindClosestType returns null for those and SplitBySubtype leaves them out of every child. I do not want to invent an extra leaf with a new caption for them. Instead the branch shows items.Count, the number it was handed, not the sum of its children. If the heading says 4 and the leaves add up to 3, the operator can see that one item falls outside the listed kinds, and nothing has been silently dropped.

The branch total is set after the children have been attached, just before the node is returned. I do not know whether AddChild touches the parent's number, and setting it last makes that irrelevant. It also sits outside the check on the selector instance, so a branch whose selector could not be used has no children but still reports its total. A nested branch works the same way, with the total of the share its parent gave it.

The root count has to survive being placed in the viewer. On first display the code already reads entry.Number before AddMainNode and writes it back afterwards, which now covers a branch total as well. The count handler has no such step around ChangeNode. Whether ChangeNode disturbs the number is something I cannot tell from the handler, but the neighbouring precaution suggests it probably can. Reading and restoring the number there too costs two lines and keeps both routes alike before Refresh runs.

GetManagedItems fetches the items once per tree and copies them into a List<object>. At present every leaf calls GetItems separately, so a change halfway through a rebuild could give leaves figures from different moments. One snapshot keeps the root and its leaves consistent with each other. The cast stays tolerant, as it is now, and an object that is not an OzItemManager yields an empty list. The registered subtypes are likewise copied once, so that the keys of the groups and the loop over the children come from the same list, in the same order as today.

There is one new demand on the manager: the result of GetItems is enumerated, where before only its Count was read. It is probably a list, so the loop itself should be fine. If it turned out to be the live internal collection, another thread adding an item during the copy could make the enumeration throw, so it still has to be checked that it returns its own copy. The cost is modest, one type test per item and subtype at each branch level, on an event that already rebuilds the whole tree.

Outside this class nothing has to follow. OzGPC_Environment_Details_Performance creates the resource panel with its parameterless constructor, exposes it as a property and disposes it, and none of that is affected. The signature of MakeTree changes, but it is private and all three calls to it move along. Titles, child order and the choice between leaf and branch stay as they are, so the only visible difference is in the numbers.

A test should pin down the two and one split with a root of 3, first after the manager is added and again after an item arrives through the count event. It should also register a subtype together with a class derived from it, in both orders, and expect the derived item only under the derived leaf. A third case holds an item that fits no listed subtype and expects it in the heading alone. The last is a managed type without a selector, whose single node must still show every item.

@@ -3,7 +3,8 @@
  * selectable subtypes with item counts, and keeps it current as counts change. AddItemManager
  * subscribes to the manager's count event and stores the manager's type and tree viewer in
  * Managers. The handler looks that pair up by sender, rebuilds the tree through MakeTree and swaps
- * the root node. Dispose unsubscribes every stored manager before clearing the map.
+ * the root node. Each item is counted once, under its closest registered subtype, and a branch
+ * shows the total for its type. Dispose unsubscribes every stored manager before clearing the map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
             string Title = OzA_NiceTypeName.GetName(type);
 
-            OzGPC_TreeNode entry = MakeTree(type,Title, manager);
+            OzGPC_TreeNode entry = MakeTree(type, Title, GetManagedItems(manager));
 
             // The count MakeTree set is read before AddMainNode and written back afterwards, so
             // the attached node keeps that count.
@@ -59,27 +60,41 @@
             // The existing root title is reused, so a rebuilt tree keeps the same heading.
             string Title = tv.AllNode[0].Title.ToString();
 
-            OzGPC_TreeNode node = MakeTree(type, Title, sender);
-
+            OzGPC_TreeNode node = MakeTree(type, Title, GetManagedItems(manager));
+
+            // As in AddItemManager, the root count is written back once the node is in place.
+            int number = node.Number;
             tv.ChangeNode(node, tv.AllNode[0]);
+            node.SetNumber(number, false);
             tv.Refresh();
         }
 
-        private OzGPC_TreeNode MakeTree(Type type, string name, object manager)
-        {
-            // A type without a type selector becomes a leaf node carrying the manager's item
-            // count. A type with one becomes a branch node with one child per registered subtype,
-            // built recursively. The same manager is passed all the way down, so each leaf shows
-            // that manager's full item count.
+        private static List<object> GetManagedItems(object manager)
+        {
+            // The items are copied once per tree, so all counts in it come from the same moment.
+            List<object> items = new List<object>();
+            OzItemManager itemManager = manager as OzItemManager;
+            if (itemManager != null)
+            {
+                foreach (object item in itemManager.GetItems())
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private OzGPC_TreeNode MakeTree(Type type, string name, List<object> items)
+        {
+            // A type without a type selector becomes a leaf node. A type with one becomes a
+            // branch node with one child per registered subtype, built recursively. Each child
+            // receives only its own share of the items, and every node shows the number of items
+            // it was given.
             Type deviceSelector = OzEntityDescription.Create(type).TypeSelector;
             if (deviceSelector == null)
             {
                 OzGPC_TreeNode tree = new OzGPC_TreeNode(new OzGPC_Label(name), OzNodeType.Endpoint, false);
-                OzItemManager itemManager = manager as OzItemManager;
-                if (itemManager != null)
-                {
-                    tree.SetNumber(itemManager.GetItems().Count, false);
-                }
+                tree.SetNumber(items.Count, false);
                 return tree;
             }
 
@@ -89,14 +104,56 @@
             OzTypeSelector sel = Activator.CreateInstance(deviceSelector) as OzTypeSelector;
             if (sel != null)
             {
+                List<Type> subtypes = new List<Type>();
                 foreach (Type ztype in sel.RegisteredTypeList)
                 {
-                    OzGPC_TreeNode childNode = MakeTree(ztype, OzA_NiceTypeName.GetName(ztype), manager);
+                    subtypes.Add(ztype);
+                }
+
+                Dictionary<Type, List<object>> groups = SplitBySubtype(subtypes, items);
+                foreach (Type ztype in subtypes)
+                {
+                    OzGPC_TreeNode childNode = MakeTree(ztype, OzA_NiceTypeName.GetName(ztype), groups[ztype]);
                     returnValue.AddChild(childNode);
                 }
             }
 
+            // Items that fit no registered subtype appear in this total only.
+            returnValue.SetNumber(items.Count, false);
             return returnValue;
+        }
+
+        private static Dictionary<Type, List<object>> SplitBySubtype(List<Type> subtypes, List<object> items)
+        {
+            Dictionary<Type, List<object>> groups = new Dictionary<Type, List<object>>();
+            foreach (Type subtype in subtypes)
+            {
+                groups[subtype] = new List<object>();
+            }
+
+            foreach (object item in items)
+            {
+                Type closest = FindClosestType(subtypes, item);
+                if (closest != null)
+                {
+                    groups[closest].Add(item);
+                }
+            }
+            return groups;
+        }
+
+        private static Type FindClosestType(List<Type> subtypes, object item)
+        {
+            // When one registered subtype derives from another, the derived one wins.
+            Type closest = null;
+            foreach (Type subtype in subtypes)
+            {
+                if (!subtype.IsInstanceOfType(item))
+                    continue;
+                if (closest == null || closest.IsAssignableFrom(subtype))
+                    closest = subtype;
+            }
+            return closest;
         }
 
         public override void Dispose()
